Re-initialising the session manager is harder to follow than it should be. One method decides whether there is a connection, loads the NHibernate settings, builds the factory and composes a multi-line failure text, and it looks up the current server connection again at each step. Please simplify it so that the sequence reads at a glance and each run works with a single connection from start to finish, including in the failure text. Callers must see the same behaviour: the same settings, the same exception type and wording, and still nothing done when no connection is chosen.

reInitSessionManager carries three jobs in one body. It decides whether there is anything to connect to, it assembles an NHibernate Configuration from a file, a mapping assembly and a connection string, and in the catch block it composes a text for the user. The step that matters, closing the old factory and building a new one, is a couple of lines split by one longer stretch of detail and followed by another. Someone who wants to check the order of closing and building has to read past configuration loading to do it.

The repetition is concrete. The expression Session.CurrentSession.srvConnection is evaluated in the guard, again when the connection string is set on the configuration, and a third time in the catch block. All three are meant to denote the same connection, but nothing in the method says so. The guard checks one read for null and the later code dereferences a fresh one, so the check only protects the later lines as long as the current connection stays put for the whole call.

Suppose the string is "Server=a;Database=arm" when the configuration is filled in, and the current connection is switched to one with "Server=b;Database=arm" before a failing build reaches the catch block. The present lines then report server b, although the attempt was made against a. If the current connection became null in that window, the catch block would fail on the dereference and the database error would be lost. I don't know that any caller switches profiles mid-call, and it is probably rare. Still, a simplification that reads the connection once removes the question altogether.

So I take the connection into a local at the guard and its connectionString into a second local just before configuring. Both the configuration and the failure text then use that one string. In the example above, the new lines configure with server a and report server a. In the ordinary case, where nothing changes during the call, the three present reads and the single new one give the same value, so the result is identical.

The two stretches of detail become private helpers. createConfiguration takes the config path and the connection string and returns a filled Configuration. describeConnectionFailure takes the same two values plus the DbException and returns the text. Both receive what they need as parameters and neither consults the current session, which is what keeps the single read honest: a helper that looked up the connection for itself would bring the repetition straight back.

I considered keeping everything in place and only introducing the locals. That cures the repeated lookup but leaves the method just as long, with the message formatting still in the middle of the error path. I also considered moving the whole try and catch into a helper that returns a factory. That would hide the very part I want to keep in view, namely which exception is wrapped and when the field is assigned, so the try block stays in reInitSessionManager.

Order matters inside the configuration step. The config file has to be loaded first and the connection string set afterwards, because the string is meant to override whatever the file gives. createConfiguration keeps Configure, AddAssembly and SetProperty in that sequence, and its comment states the override rule. The call sits outside the try block, as the inline statements do today, so an error while reading the config or the mappings still propagates as it is and does not turn into an ApplicationException about the database.

The close must also stay where it is. With a null connection, the guard returns before CloseSessionFactory runs, so an existing factory survives such a call, both now and afterwards. With a connection present, the old factory is closed before the configuration is created, so a failed build still leaves no factory behind. The method is called at startup by the main form and the add-in, and by the test database helper; its name, signature and these outcomes are all unchanged for them.

For the failure text, the three Russian lines, their order and their trailing line breaks carry over as they stand, and so does the preparation of the shown connection string. Given "Server=a;Database=arm;Password=x" and a DbException with the message "timeout", the present lines produce a text with the connection string minus its Password pair, then the full path of the config file, then "timeout". The new lines produce the same text, with the DbException still attached as the inner exception. The comment that only DbException is wrapped stays beside the throw, while the one about the shown string moves to the helper it describes.

A test should pin the outcomes and not the helpers, which are private. Worth having are a call with no connection that leaves a working factory usable, and a call whose build fails with a DbException, checking the ApplicationException, its inner exception and the three lines of its message. The second one needs a connection string that reliably makes the build fail with a DbException, and whether the build contacts the server at all probably depends on the NHibernate settings, so that still has to be checked before relying on it.

@@ -20,6 +20,20 @@
     public static class SessionManager
     {
         static private NHibernate.ISessionFactory _sessionFactory = null;
+
+        // Reads the NHibernate config at configPath. Mappings come from the ArmDll assembly, and
+        // connectionString overrides any connection string given in the config file.
+        static private Configuration createConfiguration(string configPath, string connectionString)
+        {
+            Configuration cfg = new Configuration();
+
+            // Properties Source connection can be added in NHibernate.config file
+            cfg.Configure(configPath);
+            cfg.AddAssembly("ArmDll");
+            cfg.SetProperty("connection.connection_string", connectionString);
+
+            return cfg;
+        }
         
         /// <summary>
         /// Вызывает закрытие текущего соединения и устанавливает новое
@@ -27,41 +41,26 @@
         /// </summary>
         static public void reInitSessionManager()
         {
-            if (Session.CurrentSession.srvConnection == null)
+            var connection = Session.CurrentSession.srvConnection;
+            if (connection == null)
                 return;
 
             // The old factory is closed before the new one is built, so a failed build leaves the
             // manager with no factory rather than the previous one.
             CloseSessionFactory();
-            Configuration cfg = new Configuration();
-
-            // Properties Source connection can be added in NHibernate.config file
 
             string pathToReadonlyConfig = PathFinder.getPathToReadonlyConfig("NHibernate.Config");
-            cfg.Configure(pathToReadonlyConfig);
-            // Mappings come from the ArmDll assembly, and the connection string set next overrides
-            // any given in the config file.
-            cfg.AddAssembly("ArmDll");
-
-            cfg.SetProperty("connection.connection_string", Session.CurrentSession.srvConnection.connectionString);
+            string connectionString = connection.connectionString;
+            Configuration cfg = createConfiguration(pathToReadonlyConfig, connectionString);
             try
             {
                 _sessionFactory = cfg.BuildSessionFactory();
             }
             catch (DbException dbEx)
             {
-                // The connection string is shown in the error with its Password key removed. Only
-                // DbException is wrapped; other failures propagate unchanged.
-                DbConnectionStringBuilder shownConnection = new DbConnectionStringBuilder();
-                shownConnection.ConnectionString = Session.CurrentSession.srvConnection.connectionString;
-                shownConnection.Remove("Password");
-
-                StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("Не удалось соединиться с СУБД по строке: {0}\n", shownConnection.ConnectionString);
-                sb.AppendFormat("Файл конфига считан отсюда: {0}\n", new FileInfo(pathToReadonlyConfig).FullName);
-                sb.AppendFormat("Ошибка была такая: {0}\n", dbEx.Message);
-
-                throw new ApplicationException(sb.ToString(), dbEx);
+                // Only DbException is wrapped; other failures propagate unchanged.
+                throw new ApplicationException(
+                    describeConnectionFailure(pathToReadonlyConfig, connectionString, dbEx), dbEx);
             }
         }
 
@@ -77,6 +76,21 @@
             return _sessionFactory.OpenSession();
         }
 
+        // The connection string is shown in the text with its Password key removed.
+        static private string describeConnectionFailure(string configPath, string connectionString, DbException error)
+        {
+            DbConnectionStringBuilder shownConnection = new DbConnectionStringBuilder();
+            shownConnection.ConnectionString = connectionString;
+            shownConnection.Remove("Password");
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Не удалось соединиться с СУБД по строке: {0}\n", shownConnection.ConnectionString);
+            sb.AppendFormat("Файл конфига считан отсюда: {0}\n", new FileInfo(configPath).FullName);
+            sb.AppendFormat("Ошибка была такая: {0}\n", error.Message);
+
+            return sb.ToString();
+        }
+
         static public void CloseSessionFactory()
         {
             if (_sessionFactory != null)
